The related frame and LPDU cache variable lists of an XCP-related API function accept the same variable more than once. Every caller has to remember to check before adding, and a missed check makes the code builders emit the same cache handling twice for one function. The function itself should make sure each related variable appears in each list at most once.

An XCP-related API function keeps two lists, one of related frame cache variables and one of related LPDU cache variables. The constructor creates both as plain List instances, and the getters return them directly so that builders can fill them. A plain List takes any value, including one it already holds. Uniqueness therefore depends only on the callers. The virtual builder does guard its frame additions with a Contains check before calling Add. The real builder then walks RelatedFrameCacheVariables with a foreach and generates code per entry, so a duplicate there probably turns into repeated generated lines for the same frame cache. The LPDU list has the same exposure and nothing inside the function guards it.

The weakness is that a rule of the function, "a variable is related at most once", lives in every caller instead of in the function. I want the lists to enforce it themselves. One option is to replace the getters with AddRelated... methods. That would break callers that use the IList today through Add and Contains, and the getters have to keep returning IList. So I keep the property types and swap only the backing collection. A small private nested collection derived from System.Collections.ObjectModel.Collection<T> can override InsertItem and SetItem. Add and Insert both go through InsertItem, and the indexer setter goes through SetItem, so no path around the check is left. I write the base type fully qualified, as the file already does with its own namespace, so no extra using is needed.

Adding a value that is already present leaves the list unchanged and does not throw. Existing callers check Contains first and then Add, and that sequence must keep behaving exactly as it does now. Silently ignoring the duplicate matches what those callers already achieve by hand. For SetItem, assigning a value to the slot that already holds it is allowed. Assigning a value that sits at a different index is ignored, so the indexer cannot create a duplicate either. Equality is the default comparer, the same one List.Contains uses, so "already present" means the same thing as in the callers' own checks. Null passes through unchanged, apart from the fact that a second null is treated as a duplicate like any other value. Index range checks still come from Collection<T> before the overrides run.

Take a builder that adds frame variable F, and then a later path adds F again without checking. Today RelatedFrameCacheVariables then has Count 2 with F at index 0 and 1, and the generator iterates F twice. With the new collection the second Add is a no-op: Count stays 1 and the iteration sees F once. The guarded path that calls Contains and then Add gives Count 1 both before and after.

A test should add the same FrameVariable twice and expect Count 1. It should insert a duplicate at index 0 and expect the order unchanged. It should set index 1 to the value held at index 0 and expect index 1 to keep its old value. The same checks should run on the LPDU list. The field comment also changes, because the lists now reject repeated entries.

@@ -15,10 +15,36 @@
     #region private fields
     /// <summary>
     /// Both related lists start empty in the constructor and are never null. Callers fill them
-    /// through the getters because there is no setter.
+    /// through the getters because there is no setter. Each list keeps a variable at most once.
     /// </summary>
     private IList<FrameVariable> m_RelatedFrameCacheVariables;
     private IList<LPDUVariable> m_RelatedLPDUCacheVariables;
+
+    /// <summary>
+    /// List that keeps each entry only once. Adding or inserting an entry that is already
+    /// present leaves the list unchanged, and so does setting an index to an entry held at another index.
+    /// </summary>
+    private sealed class DistinctList<T> : System.Collections.ObjectModel.Collection<T>
+    {
+      protected override void InsertItem(int index, T item)
+      {
+        if (this.Contains(item))
+        {
+          return;
+        }
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, T item)
+      {
+        int existingIndex = this.IndexOf(item);
+        if (existingIndex != -1 && existingIndex != index)
+        {
+          return;
+        }
+        base.SetItem(index, item);
+      }
+    }
     private EXCPRelatedAPIType m_APIFunctionType;
     #endregion
 
@@ -35,8 +61,9 @@
     {
       // The function kind is fixed at construction; the property exposes it only for reading.
       m_APIFunctionType = APIFunctionType;
-      m_RelatedFrameCacheVariables = new List<FrameVariable>();
-      m_RelatedLPDUCacheVariables = new List<LPDUVariable>();
+      // The related lists ignore repeated entries so a variable is never related twice.
+      m_RelatedFrameCacheVariables = new DistinctList<FrameVariable>();
+      m_RelatedLPDUCacheVariables = new DistinctList<LPDUVariable>();
     }
 
     /// <summary>
